The weld length for a circular hollow section comes out negative when the diameter d_0 or the times factor is negative, and as NaN or infinity when an input is not a finite number. If both are negative, the signs cancel and the result looks valid. No such length exists, and a capacity check built on it could go wrong unnoticed. Both ways of calling the calculation should refuse these inputs with an argument-out-of-range error that names the offending argument and its value. Zero and positive finite inputs must keep giving the results they give today.

Both Calc overloads evaluate 2.0 * Math.PI * d_0 / 4.0, one of them multiplied by TimesFactor, and neither looks at its inputs first. The comment in the first overload even says that a negative d_0 yields a negative length. That describes the arithmetic correctly, but it is not an acceptable answer for this calculation. A diameter below zero does not describe a section, so there is no length to report, and the method should say so rather than return a number.

With d_0 = 200 the present lines give about 314.16, and a factor of 2 gives about 628.32; both are right and have to stay. With d_0 = -200 the single-argument overload gives about -314.16. The worst case is TimesFactor = -1 with d_0 = -200: the signs cancel and the result is about 314.16, exactly what a sound section of that size gives. Nothing in that value tells the caller that both inputs were wrong. That is why checking only the result would not be enough, and why the factor needs the same check as the diameter.

NaN deserves the same treatment. It passes straight through the multiplication, and every ordered comparison with NaN is false. A later test of the form "demand greater than capacity" would therefore not trigger, and the connection could seem to pass. I have not traced which checks consume this length, so that is a probable consequence rather than an established one, but it is reason enough to stop the value here. Infinity is no more a diameter than NaN is, so it belongs in the same group.

I considered clamping negative inputs to zero, or taking the absolute value. Clamping turns a wrong input into a plausible zero length, which may end up as a divisor in a stress calculation and fail far from the cause. The absolute value would invent a section nobody entered. Throwing ArgumentOutOfRangeException keeps the error next to its cause, carries the argument name and the actual value, and comes from the System namespace. The check goes in one private helper, CheckWeldLengthInput, because the overloads must apply the same rule. It uses two messages, since "not a finite number" and "negative" point to different mistakes upstream.

Zero is the boundary that needs care. Today d_0 = 0 or a factor of 0 gives a length of 0, and a caller may well use that to mean that there is no weld. The comparison is therefore strictly value < 0.0, so zero still goes through and still returns zero. Negative zero is not less than zero either, so it is accepted as well. For every finite input that is not negative, the expressions themselves are untouched and the results are identical to the present ones.

The check comes first in each overload, ahead of the arithmetic and the IsLogginActive test, so a rejected input never reaches the log as if it were a finished calculation. The comment about negative lengths becomes false and has to be replaced, and the description at the top should state the accepted range. The note in the second overload about keeping the two in step should now cover the check too. What callers will notice is an exception where they used to receive a meaningless number; whether any of them feeds in unvalidated input and needs to handle that still has to be checked.

Tests should pin the good values first: 200 gives about 314.16 through the single-argument overload, 2 and 200 give about 628.32, and zero in either position gives zero. Then each overload should throw for d_0 = -200, NaN and both infinities, with ParamName equal to "d_0". The factor needs the same cases with ParamName "TimesFactor". The pair -1 and -200 deserves its own test, because it is the one that looks correct today; the factor is checked first, so it is the argument named there.

@@ -1,6 +1,9 @@
 /*
  * Gives a weld length for a circular shape as 2π·d_0/4, which equals π·d_0/2, optionally times a
  * factor, and logs it when logging is active.
+ *
+ * The diameter and the factor must be finite and not negative. Zero is allowed and gives a zero
+ * length; any other input has no weld length and is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -10,6 +13,24 @@
 {
   public class EqWeldLengthForCHSShape : EqEquation
   {
+    //------------------------------------------------------------------------------------------------------------------
+    private static void CheckWeldLengthInput(double value, string name)
+    {
+      // NaN fails every comparison, so it has to be tested for explicitly.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          "The weld length of a circular shape needs a finite number.");
+      }
+
+      // Zero stays valid: it stands for a weld of no length.
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          "The weld length of a circular shape cannot be based on a negative value.");
+      }
+    }
+
     //------------------------------------------------------------------------------------------------------------------
     private static void WriteToLog(double TimesFactor, double d_0, double Result)
     {
@@ -36,8 +57,13 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double TimesFactor, double d_0)
     {
+      // Each input is checked on its own: two negative ones would cancel out and give a length that
+      // looks valid.
+      CheckWeldLengthInput(TimesFactor, "TimesFactor");
+      CheckWeldLengthInput(d_0, "d_0");
+
       // Example: d_0 = 200 gives 2π·200/4 ≈ 314.16, and a factor of 2 doubles it to about 628.32.
-      // The result is linear in d_0, so a negative d_0 yields a negative length.
+      // The result is linear in d_0 and, with the inputs checked above, never negative.
       var result = TimesFactor * ((2.0 * Math.PI * d_0) / 4.0);
       if (IsLogginActive())
       {
@@ -50,8 +76,10 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double d_0)
     {
-      // Same expression without the factor, so keep both overloads in step when the formula
-      // changes.
+      CheckWeldLengthInput(d_0, "d_0");
+
+      // Same check on d_0 and same expression without the factor, so keep both overloads in step
+      // when the check or the formula changes.
       double result = ((2.0 * Math.PI * d_0) / 4.0);
       if (IsLogginActive())
       {
